The providers screen tests enter every provider with the same fixed phone. Because of that they cannot tell whether the screen stores and shows each provider's own phone. A screen that kept the last typed phone, or showed one provider's phone for another, would pass every test today. Cancel is also only checked after New, never during an edit of an existing provider.

Tests should be able to enter providers with phones of their own choosing, while the existing tests keep the fixed phone. New cases should check that each provider's phone is stored, listed and shown when chosen, and that cancelling an edit keeps the stored phone.

The helper that enters a provider takes a form, a name and a type. It clicks New when that button is enabled, fills in the name, writes the literal "555-0100" into the phone box, sets the type as text and clicks Enter. The comment above the phone line gives the reason: one known phone lets a test check that editing one provider leaves another's phone as entered. The edit test relies on that by asserting that "Dr D" still has "555-0100" after "Dr C" is changed.

That reason holds, but it leaves a gap. Every provider these tests enter carries the same phone. Suppose the screen kept the phone box's last value across entries, or filled the phone box from the wrong row when a row is chosen. No assertion could see it, because every row and every box would read "555-0100" either way. The only phone that ever differs is the one typed during an edit, and that goes through the Edit button, not through entry. Whether a new provider's own phone reaches the database and the grid is never tested.

Cancel has a similar blind spot. The existing test clicks New and then Cancel, and checks that the previously chosen provider comes back with its row selected. It never clicks Edit, changes a field and then cancels. That is the case where losing the typed value matters most, because a stored record would otherwise be overwritten.

So I want the entry helper to take an optional phone. When a test leaves it out, the phone stays "555-0100". Every existing call to Add with three arguments then behaves exactly as today, and the "555-0100" assertion in the edit test still holds. A C# default parameter must be a compile-time constant, so I give the fixed phone a name, DefaultPhone, as a private const next to the helper. The new tests can then refer to the default by name instead of repeating the literal. I leave the existing literal assertion as it is, because it already passes and rewriting it is not part of this change.

I considered two alternatives. One is a second helper, something like an "add with phone" variant. That would duplicate the New, name, type and Enter sequence, and the two copies could drift apart. The other is to enter with the fixed phone and then change it through Edit. That would test the edit path again rather than entry, which is exactly the path that is already covered. An optional parameter on the one entry helper keeps a single way to enter a provider.

Reading a phone back from the database is already done inline as new Provider(Id(name)).Phone in the edit test. The new tests need it several times, so I add a one-line Phone helper next to Id that does the same thing. It uses the same constructor in the same way. I do not rewrite the existing inline uses, so the old test stays as written.

The first new case enters three providers. "Dr J" gets "555-0111", "Dr K" gets "555-0122", and "Dr L" is entered without a phone. Under the present lines the first two calls would not compile, and if they did, all three would be stored as "555-0100". Under the new lines the database should hold "555-0111", "555-0122" and "555-0100" for them, and the grid's Phone column should show the same three values. Leaving "Dr L" on the default checks that the default still applies when other entries use their own phones. Each Add must also return the empty message, so a refused entry cannot slip through unnoticed.

The second case is about display, not storage. It enters "Dr M" with "555-0133" and "Dr N" with "555-0144". It then chooses M, then N, then M again, checking the phone box after each choice and the name box after the first two. The round trip back to M matters. If the phone box simply kept whatever was last loaded or typed, the second choice of M would show N's "555-0144". With a single fixed phone there was no way to tell.

The third case enters "Dr O" with "555-0155" and "Dr P" with the default. It chooses O, clicks Edit, types "555-0999" into the phone box and clicks Cancel. It then checks that the database still has "555-0155", that the grid row still shows "555-0155", and that the form shows "Dr O" with "555-0155" in a read-only phone box. Entering the second provider means the chosen row is not the only row, so the test is not helped by a one-row grid. The read-only check follows the existing test's assertion that the phone box is read-only after Enter returns the screen to display mode.

On edge cases, an empty string passed as the phone is a legitimate value and will be typed as is. The default applies only when the argument is omitted, not when it is empty. None of the new cases passes an empty phone, because nothing in these tests shows whether the screen accepts one, and I do not want a case that depends on a rule I have not seen. All the phones I pick share the fixed phone's shape, so the screen's handling of a phone in that format, already exercised here, also applies to them.

All the names are new and distinct: "Dr J" through "Dr P". Row compares the second cell exactly, so a padded name would make Cell throw and Choose pass -1. Each test also starts from a new database through Open, so the names cannot collide with another test's data.

The file's header comment says Add fills in "a fixed phone". That is no longer accurate, so I change it to say the phone is the fixed one unless the test passes its own. The comment inside Add that says every provider gets the same phone also needs the same qualification. The comment above the helper's signature gains a sentence about the optional phone. The comment about typing the type as text is still accurate and stays.

Nothing outside this file calls these helpers, as far as I know, and they are private statics of the test class anyway. The change only adds an optional trailing parameter, a const, a read-back helper and three facts. No existing assertion is removed or relaxed, and the form is driven the same way it was before.

@@ -1,7 +1,8 @@
 /*
  * Drives the providers screen through its controls, each test starting from a new database that
- * holds one family member. Add fills in the name, a fixed phone and a type typed as text, clicks
- * Enter and returns the message the click produced. Row, Cell and Choose find a provider's grid
+ * holds one family member. Add fills in the name, a phone and a type typed as text, clicks
+ * Enter and returns the message the click produced; the phone is a fixed one unless the test
+ * passes its own. Row, Cell and Choose find a provider's grid
  * row by the name in its second column. Results are also read back through Provider and the
  * controllers, so the tests check the database as well as the grid. One shared DataManipulation
  * makes the inserts for every test.
@@ -66,15 +67,19 @@
             Ui.ClickRow(Grid(f), Row(f, name));
         }
 
-        // With no provider yet the screen opens in entry mode, New disabled.
-        static string Add(Form f, string name, string type)
+        // The phone Add enters when a test does not pass one.
+        const string DefaultPhone = "555-0100";
+
+        // With no provider yet the screen opens in entry mode, New disabled. The phone is the
+        // fixed one unless a test passes its own to tell providers apart by phone.
+        static string Add(Form f, string name, string type, string phone = DefaultPhone)
         {
             if (Ui.Field<Button>(f, "btnNew").Enabled)
                 Ui.Click(f, "btnNew");
-            // Every provider gets the same phone, so a test can check that editing one provider
-            // leaves another's phone as it was entered.
+            // Unless a test passes its own, every provider gets the same phone, so a test can
+            // check that editing one provider leaves another's phone as it was entered.
             Ui.Field<TextBox>(f, "txtProviderName").Text = name;
-            Ui.Field<TextBox>(f, "txtPhone").Text = "555-0100";
+            Ui.Field<TextBox>(f, "txtPhone").Text = phone;
             // The type is set as text, so a type that is not yet listed can be entered as a new
             // one.
             Ui.Field<ComboBox>(f, "cmbProviderType").Text = type;
@@ -86,6 +91,9 @@
         /// The tests expect 0 for a name that is no longer stored.
         /// </summary>
         static long Id(string name) { return new Provider(Provider.Columns.ProviderName, name).ProviderId; }
+
+        // The phone stored for the named provider, read back from the database.
+        static string Phone(string name) { return new Provider(Id(name)).Phone; }
 
         [Fact]
         public void FromTheMainWindowTwoProvidersOneWithANewTypeOneChoosingItAreListedWithTheirType()
@@ -152,6 +160,25 @@
         }
 
         [Fact]
+        public void EachProviderIsStoredAndListedWithThePhoneItWasEnteredWith()
+        {
+            using (FrmProviders f = Open())
+            {
+                Assert.Equal("", Add(f, "Dr J", "", "555-0111"));
+                Assert.Equal("", Add(f, "Dr K", "", "555-0122"));
+                // A provider entered without its own phone still gets the fixed one, even after
+                // entries that gave their own.
+                Assert.Equal("", Add(f, "Dr L", ""));
+                Assert.Equal("555-0111", Phone("Dr J"));
+                Assert.Equal("555-0122", Phone("Dr K"));
+                Assert.Equal(DefaultPhone, Phone("Dr L"));
+                Assert.Equal("555-0111", Cell(f, "Dr J", "Phone"));
+                Assert.Equal("555-0122", Cell(f, "Dr K", "Phone"));
+                Assert.Equal(DefaultPhone, Cell(f, "Dr L", "Phone"));
+            }
+        }
+
+        [Fact]
         public void AProviderWithNoNameIsRefused()
         {
             using (FrmProviders f = Open())
@@ -198,6 +225,26 @@
                 Assert.Equal("The provider is assigned to medical bills", Ui.Click(f, "btnDelete"));
                 Assert.NotEqual(-1, Row(f, "Dr G"));
                 Assert.NotEqual(0, Id("Dr G"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingEachProviderShowsItsOwnPhone()
+        {
+            using (FrmProviders f = Open())
+            {
+                Add(f, "Dr M", "", "555-0133");
+                Add(f, "Dr N", "", "555-0144");
+                // Choosing back and forth shows the chosen provider's phone, not the one loaded or
+                // typed last.
+                Choose(f, "Dr M");
+                Assert.Equal("Dr M", Ui.Field<TextBox>(f, "txtProviderName").Text);
+                Assert.Equal("555-0133", Ui.Field<TextBox>(f, "txtPhone").Text);
+                Choose(f, "Dr N");
+                Assert.Equal("Dr N", Ui.Field<TextBox>(f, "txtProviderName").Text);
+                Assert.Equal("555-0144", Ui.Field<TextBox>(f, "txtPhone").Text);
+                Choose(f, "Dr M");
+                Assert.Equal("555-0133", Ui.Field<TextBox>(f, "txtPhone").Text);
             }
         }
 
@@ -239,5 +286,26 @@
                 Assert.Equal("", Ui.Field<TextBox>(f, "txtProviderName").Text);
             }
         }
+
+        [Fact]
+        public void CancelDuringAnEditLeavesTheStoredPhone()
+        {
+            using (FrmProviders f = Open())
+            {
+                Add(f, "Dr O", "", "555-0155");
+                Add(f, "Dr P", "");
+                Choose(f, "Dr O");
+                Ui.Click(f, "btnEdit");
+                Ui.Field<TextBox>(f, "txtPhone").Text = "555-0999";
+                // Cancel drops the typed phone: nothing is stored, and the screen shows the
+                // provider as stored, read-only again.
+                Ui.Click(f, "btnCancel");
+                Assert.Equal("555-0155", Phone("Dr O"));
+                Assert.Equal("555-0155", Cell(f, "Dr O", "Phone"));
+                Assert.Equal("Dr O", Ui.Field<TextBox>(f, "txtProviderName").Text);
+                Assert.Equal("555-0155", Ui.Field<TextBox>(f, "txtPhone").Text);
+                Assert.True(Ui.Field<TextBox>(f, "txtPhone").ReadOnly);
+            }
+        }
     }
 }
